Finishing level one always overwrites the saved star result under the key star with whatever this run earned. A player who once got three stars and replays for fun and picks up only one loses the three-star record. A run that matches none of the star patterns also writes 0 over it. The stored value should be the best result ever reached, so a worse run never lowers it. The win panel should also be able to show the best count and mark a run that sets a new best. Scenes without those panel elements must keep working.

Today OnTriggerEnter fills in star through four pattern checks on the collected flags of starcollector, secondstar and thirdstar. Only three of those branches assign a value. It then ends with PlayerPrefs.SetInt ("star", star) with no condition. The value is written whatever was stored before. The header comment says the same: the count is saved under the key star. So that key holds the latest result, not the best one. Anything that reads it, most likely a level select screen, shows a rating that can go down after a replay.

Here is a concrete case. Say a player earned three stars earlier, so star holds 3. On a replay they collect only the first star. The first branch sets star to 1, and the current code writes 1 over the 3. Now take the no-star branch, or any mixed pattern that none of the branches matches, such as first and third without second. There star keeps the field's initial 0, and the current code writes 0. The earlier three-star record is wiped by a run that did worse.

What I want is a best-so-far record. I read the stored value once in Start, next to the levelreached read, into a new private field beststar. GetInt gives 0 when the key is missing, so a first-time player starts from 0. When the level ends, a small private method savebest compares star with beststar. It writes the key only when the new count is strictly greater, and then updates beststar. The key name and the int format stay exactly as they are. Anything else that reads star keeps working and simply sees a value that never drops. Applied to the examples: stored 3 and a one-star run leaves 3 in place. Stored 1 and a two-star run writes 2. The zero-star or unmatched-pattern run writes nothing at all, instead of writing 0.

I could have left the four branches alone and wrapped only the final SetInt in a comparison. But the win panel is the natural place to tell the player the result. It should say whether the run beat the record and what the record is. So the comparison goes in a method that also drives two optional panel elements. The first is a public GameObject newbestmarker, shown only when this run set a new best. The second is a public Text besttext that shows the best count as "Best: n/3". Text comes from UnityEngine.UI, so that using line is needed as well. Both fields are optional and checked against null before use. Existing scenes have nothing assigned to them and keep working unchanged.

I am not touching the four star branches. The icons still follow the same patterns, and star is still assigned the same way. Reworking how mixed patterns are counted is a separate question. The best-record logic does not depend on it. An unmatched pattern leaves star at 0, and 0 can never beat a stored value, so at worst nothing gets saved.

One edge case needs care. OnTriggerEnter has no guard against firing twice. In the two seconds before finishit sets Time.timeScale to 0, the player can leave the trigger and enter it again. On that second entry beststar has already been raised to this run's star, so star > beststar is false. A plain SetActive of the comparison result would then hide the new-best marker that was correctly shown a moment earlier. To avoid that I keep a private bool newbestrun that is only ever set to true, and I drive the marker from it. The second entry then leaves the marker as it was and writes nothing new. The text shows the same best again.

Matching a previous best does not count as a new best, because the comparison is strict. Stored 2 and a two-star run keeps 2, hides the marker and shows "Best: 2/3". That seems right to me, since the player did not improve. Using greater-or-equal would also rewrite the same value for no reason.

Several comments have to change along with the code. The header currently states that the count is saved under star. It should now say that the best count is kept there, that a lower result does not overwrite it, and that the two optional panel fields exist. The inline comment about the key not being numbered stays true, because the key is unchanged. It now sits above the call to savebest. Start gets a short note that GetInt yields 0 with no key, matching the style of the existing comment about levelreached. The stray closing brace that sat on the SetInt line moves onto its own line.

A test should pin down the following. First, with star stored as 3, a one-star finish leaves star at 3, keeps the marker hidden and shows "Best: 3/3". Second, with no key, a two-star finish stores 2 and shows the marker. Third, a zero-star finish with star stored as 1 leaves 1 untouched. Fourth, a second trigger entry after a new best keeps the marker visible. Finally, the object should still work with newbestmarker and besttext left empty.

@@ -1,13 +1,16 @@
 /*
  * Completes the first level when a Player-tagged collider enters. It stops gs, plays this object's
  * AudioSource, unlocks level 2 if needed, spawns finisheffect, shows winpanel and sets three star
- * icons from the collected flags. The count is saved under the key star, unlike the level-numbered
- * keys used by the other finish scripts. After two seconds finishit sets Time.timeScale to 0, and
- * levelmanager restores 1 on level load.
+ * icons from the collected flags. The best count so far is kept under the key star, unlike the
+ * level-numbered keys used by the other finish scripts; a lower result does not overwrite it.
+ * When set, newbestmarker is shown only if this run beats the stored best, and besttext shows the
+ * best count. After two seconds finishit sets Time.timeScale to 0, and levelmanager restores 1 on
+ * level load.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 
 
@@ -22,12 +25,21 @@
 	AudioSource audsource;
 	int star;
 	public GameObject winpanel;
+	// Optional: shown on winpanel only when this run beats the stored best.
+	public GameObject newbestmarker;
+	// Optional: shows the best star count on winpanel.
+	public Text besttext;
+	// Best count read from the key star when the level starts.
+	int beststar;
+	bool newbestrun;
 	// Use this for initialization
 	void Start () {
 		audsource = GetComponent<AudioSource> ();
 		// One is added to the stored value here. With no key, GetInt gives 0 and levelreached
 		// becomes 1.
 		levelreached = PlayerPrefs.GetInt ("levelreached") + 1;
+		// The best star count so far; with no key GetInt gives 0.
+		beststar = PlayerPrefs.GetInt ("star");
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -73,7 +85,22 @@
 				star3.SetActive (false);
 			}
 			// The key star is not numbered, so it is separate from keys such as level2stars.
-			PlayerPrefs.SetInt ("star", star);		}
+			savebest ();
+		}
+	}
+	void savebest()
+	{
+		// Only a strictly higher count is written, so a weaker run keeps the earlier best.
+		if (star > beststar)
+		{
+			PlayerPrefs.SetInt ("star", star);
+			beststar = star;
+			newbestrun = true;
+		}
+		if (newbestmarker != null)
+			newbestmarker.SetActive (newbestrun);
+		if (besttext != null)
+			besttext.text = "Best: " + beststar + "/3";
 	}
 	IEnumerator finishit()
 	{
